Every laser is a permanent wall: from the first update to the last it pushes the hero out and can cost a life, so a level can only route the hero around a beam, never through it with timing. Levels need beams that switch on and off on a fixed rhythm, hidden and harmless while off and behaving exactly as today while on. A laser built the existing way must stay on all the time. An invulnerability countdown that a laser has started must keep running while that laser is off.

Today the laser has one state. Each call to update runs LaserHeroCollision first, then trims the beam against the blocks, then either restores full length or leaves the shortened end in place. Nothing in the class lets the beam go away for a while, so the only thing a level can do with a laser is place it.

The obvious home for a timed beam is the laser itself, because its hidden phase has to interact with two things only the laser owns: its own drawing, meaning the rectangle and the head sprite, and the mInvulnerableHelper countdown it drives on the hero. The other route the code suggests, a caller that stops calling update while the beam is off, fails on the second point. The countdown in LaserHeroCollision only advances when update runs, so a hero who lost a life at the moment the beam went dark would stay invulnerable until the beam came back. Skipping update also would not hide anything, because the rectangle and the head stay in the draw set.

The rhythm is counted in update calls, which is how this class already measures time. The countdown likewise moves one step per call through InvulnerableTimeDown. I am adding a second constructor that takes an on count and an off count and chains to the existing one, so all the geometry in the original constructor, including runLaser, riseLaser and the angles, stays in one place. LaserSet builds its lasers with the three-argument constructor. Those lasers get both counts left at zero. The rule is that pulsing happens only when both counts are above zero, so every existing laser keeps its current behaviour. Treating a zero or negative count as "always on" also prevents the nonsense case of a beam with a zero-length off phase that flickers.

The counting step runs once at the top of update. It first checks whether the current phase has used up its count and flips the phase if so, resetting the tick. Then it increments. Checking before incrementing makes the first on phase as long as every later one. Take on 3 and off 2. Calls one to three are on, with the tick going 1, 2, 3. On call four the tick is 3, which meets the on count, so the beam turns off and the tick goes to 1. Call five is still off, with the tick at 2. On call six the tick of 2 meets the off count, so the beam comes back on. The pattern repeats as three on, two off. If I incremented first and then compared, the first on phase would get only two calls. On every call of a pulsing laser I set Visible on the rectangle and on head to the current state. The library primitives already carry that property, so no draw-set juggling is needed.

While off, update must not call LaserHeroCollision, since that is what pushes and hurts the hero. It must still advance the countdown. So I am pulling the body of the existing if(mInvulnerableHelper) block out into a private method. LaserHeroCollision calls that method at exactly the spot where the block sat, which keeps the early returns skipping it just as they do now, and the off branch of update calls it directly. The comment above the call in LaserHeroCollision still holds as written. With the beam off the hero can never be touching it, so running the countdown every off call matches what already happens on a non-touching call while the beam is on.

The off branch also skips the block loop. The beam keeps whatever length it had when it went dark. On the first call after it comes back on, the normal path runs. It either trims the beam against a block it touches or, if none do, restores it with SetEndPoints(mStart, mEnd, Height). That is the same recovery the current code performs when a block moves away. head.TopOfAutoDrawSet still runs in the off branch so the ordering of the invisible head does not drift relative to what is drawn later. It is harmless either way.

I am also exposing a read-only flag that says whether the beam is currently on. Level logic and the play tests, which already pick lasers out of the shown objects, can then check the phase without inferring it from visibility. It starts true, so a non-pulsing laser always reports on.

The class header comment describes what each update does. It needs a sentence saying that a pulsing laser does none of the pushing or trimming while off and only keeps the countdown going. Otherwise it would read as false for the new mode.

Edge cases. With on 1 and off 1, the beam alternates every call. A laser built with the old constructor never touches Visible, so nothing about how it is drawn changes. The countdown helper reads and writes mInvulnerableHelper exactly as before, so a hero hurt by a laser while on recovers on the same schedule whether or not the beam turns off in between.

A test should build a laser with on 3 and off 2 and call update repeatedly with a hero overlapping the beam. It should check that the hero is pushed on calls one to three and six to eight and left in place on calls four and five, that the on flag and Visible follow the same pattern, and that a laser built with the three-argument constructor reports on after every call.

@@ -3,7 +3,9 @@
  * update first pushes the hero out of the beam the same way a wall does, then cuts the beam short
  * at any block it touches, or restores its full length when none do. The run, rise and angles
  * worked out once in the constructor give the beam's direction, so a shortened end stays on the
- * original line.
+ * original line. A laser built with on and off counts pulses: while off it is hidden, neither pushes
+ * nor hurts the hero and leaves its length alone, and only keeps the hero's invulnerability
+ * countdown running.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -31,6 +33,12 @@
         private XNACS1Rectangle head;
         private bool mInvulnerableHelper;
         private bool mShortenedLaser = false;
+
+        // Pulse timing counted in calls to update; pulsing happens only when both are above zero.
+        private int mOnUpdates = 0;
+        private int mOffUpdates = 0;
+        private int mPulseTick = 0;
+        private bool mIsOn = true;
 
 
         public Laser(Vector2 start, Vector2 end, float height)
@@ -57,8 +65,51 @@
             mInvulnerableHelper = false;
         }
 
+        // A pulsing laser: on for onUpdates calls to update, then off for offUpdates calls, repeating.
+        // If either count is zero or less the laser stays on, as with the constructor above.
+        public Laser(Vector2 start, Vector2 end, float height, int onUpdates, int offUpdates)
+            : this(start, end, height)
+        {
+            mOnUpdates = onUpdates;
+            mOffUpdates = offUpdates;
+        }
+
+        public bool IsOn
+        {
+            get { return mIsOn; }
+        }
+
+        // Switches phase when the current one has used up its count, then counts this call.
+        private void AdvancePulse()
+        {
+            if (mOnUpdates <= 0 || mOffUpdates <= 0)
+                return;
+            if (mIsOn && mPulseTick >= mOnUpdates)
+            {
+                mIsOn = false;
+                mPulseTick = 0;
+            }
+            else if (!mIsOn && mPulseTick >= mOffUpdates)
+            {
+                mIsOn = true;
+                mPulseTick = 0;
+            }
+            Visible = mIsOn;
+            head.Visible = mIsOn;
+            mPulseTick++;
+        }
+
         public virtual void update(Hero hero, List<Block> block)
         {
+            AdvancePulse();
+            if (!mIsOn)
+            {
+                // While off the hero is neither pushed nor hurt, but a countdown already started
+                // must keep running.
+                InvulnerableCountdown(hero);
+                head.TopOfAutoDrawSet();
+                return;
+            }
             LaserHeroCollision(hero);
             // The beam is reshaped inside this loop, so later blocks are tested against a beam
             // already shortened by earlier ones.
@@ -133,6 +184,12 @@
             
             // The countdown runs on each call that reaches here, touching or not, until the hero's
             // time is zero or less.
+            InvulnerableCountdown(hero);
+        }
+
+        // Counts the hero's invulnerable time down once, clearing it when it reaches zero or less.
+        private void InvulnerableCountdown(Hero hero)
+        {
             if(mInvulnerableHelper)
             {
                 hero.InvulnerableTimeDown();
